A customAddOn command whose Id list names the same add-on more than once runs that add-on once per copy. Every copy passes the "already executed" window check, because the processed record is only written after the add-ons finish. Each add-on should run and be recorded at most once per command, however often it is listed, so duplicates in a hub request do not repeat its work.

Invoke walks customAddonCommand.Id and, for each entry, asks GetProcessedCommand whether the add-on has a record newer than the MaxHoursQueryOnDemand window. Any id without such a record goes into addonsToProcess. That list goes to NotificationManager.ProcessAddOnAsync, and afterwards each entry gets its own UpdateIotCommandState call. The window check only guards against repeats across commands. Within one command nothing is written until every add-on has run, so a repeated id sees the same state each time it is checked.

Take an Id list of "a", "a", "b" with no stored records. Today both copies of "a" pass the null check, so addonsToProcess becomes "a", "a", "b". ProcessAddOnAsync is asked to run "a" twice, and UpdateIotCommandState is called twice with "a" as the key. If "a" has a record from an hour ago and the window is 24, both copies are skipped and "Hence not going to execute" is logged twice, which is harmless. The real harm is the first case, where the add-on runs twice.

The fix belongs in the selection loop, because addonsToProcess feeds both the run and the records. I keep a set of ids already seen in this command, and I skip any id the set already holds before the window check. That keeps the first occurrence and its position, so the order passed to ProcessAddOnAsync matches the request with later copies dropped. With the same input the new code builds "a", "b". It runs each once, logs that "a" was requested more than once, and stores one record each. I could dedupe the list just before ProcessAddOnAsync instead, but then duplicate ids would still hit GetProcessedCommand and could log the "already executed" message twice. Filtering up front keeps all of that at one decision per id. Writing each record right after selecting it would also stop the repeat, but it would mark add-ons as processed before they run. The existing comment deliberately relies on records being skipped when ProcessAddOnAsync throws, so that approach is out.

I use HashSet<string> with its default ordinal comparer, which matches how the id is passed unchanged as the record key. Ids that differ only in case stay distinct, as they are today. A null entry inside the list is added to the set like any other value, and later nulls are treated as duplicates. Its handling in GetProcessedCommand is otherwise unchanged. The empty-list and null-list paths behave as the existing comment describes.

The header comment and the comment above the record loop both speak of one record per id, and should now say that ids are taken once per command. A test should send "a", "a", "b" with no records and assert that ProcessAddOnAsync receives exactly "a", "b" and that UpdateIotCommandState is called once per id. A second case should send "a", "a" where "a" already has a recent record, and confirm nothing runs and no acknowledgment is sent.

@@ -1,7 +1,8 @@
 /*
  * Runs custom add-ons requested through the IoT hub. Invoke deserializes the Id list from the
- * in-progress command and keeps the ids whose last run falls outside a window in hours taken from
- * the MaxHoursQueryOnDemand feature setting. It passes the kept ids to the notification manager,
+ * in-progress command and keeps each distinct id once, provided its last run falls outside a
+ * window in hours taken from the MaxHoursQueryOnDemand feature setting; repeated ids in the same
+ * command are dropped. It passes the kept ids to the notification manager,
  * reports an ackDt to the hub and then stores one processed record per id. The in-progress status
  * is set to Completed in the finally block on every path, including the early return.
  */
@@ -59,10 +60,20 @@
                 // number of hours in the window check below.
                 double customAddonTimeOut = _dependentPluginObject.PolicyManager.GetFeatureSettingsAsync(EFeatureSettingKeys.MaxHoursQueryOnDemand, ELaunchContext.Plugin).GetAsyncResult();
                 List<string> addonsToProcess = new List<string>();
+                HashSet<string> requestedIds = new HashSet<string>();
                 // An empty Id list leaves addonsToProcess empty, so nothing is run, acknowledged
                 // or recorded; a null list throws here and the catch logs it.
                 foreach (var id in customAddonCommand.Id)
                 {
+                    // The same id may appear more than once in one command. The processed record
+                    // is stored only after the add-ons run, so without this check every copy
+                    // would pass the window check below and the add-on would run once per copy.
+                    if (!requestedIds.Add(id))
+                    {
+                        Logger.Info($"CustomAddOn {id} - requested more than once in the same command. Hence executing it only once.");
+                        continue;
+                    }
+
                     // An add-on runs when it has no processed record, or when its record's
                     // CreatedDate is older than the window. For example, with a window of 24, a
                     // record must be older than 24 hours.
